Replay Preview in the defensive preview does not really replay anything. It only resets each spawned player's turning count and unpauses. The players are not put back on the marks they started from, and they are not set up again from their position entries. A second viewing therefore probably carries on from wherever the first run ended instead of showing the play from the formation. Replay should restart the preview from the stored defensive positions with freshly set-up players, exactly as on first load. Team colours, error logging for unknown types and the other popup buttons must keep working as they do now.

At start-up the preview asks GameState for the defensive positions and keeps the list in `players`. Each entry is a Hashtable with a playerType and a position. Start walks that list through five nearly identical branches, one per known type. Each branch picks a template and a material name, instantiates the template at the stored position, calls `init` with the whole entry, recolours the clone and appends it to `prefabs`. Any other type is logged and skipped.

Once every spawned player reports a completed path, Update pauses the game and sets `pathsCompleted`, and the popup appears. Its Replay Preview button clears the flag, calls `resetPathCounter` and unpauses. `resetPathCounter` only calls `resetPlayerTurningCount` on each instance. Nothing in this class moves a player back to its starting position or calls `init` again. Going by the name, the reset probably rewinds a counter and nothing more. A replay therefore begins with every player standing wherever its path left it, with whatever other state `init` set up having already been consumed. The button promises a replay and the code delivers a partial rewind.

The data needed for a real replay is already in the class. `players` still holds every entry exactly as Start received it, positions included. The cleanest way to replay is to do again what Start did. That means destroying the instances that ran, clearing `prefabs`, and spawning the formation afresh from the same entries. Every replayed player then goes through the same `Instantiate` and `init` path as on first load, so the two cannot drift apart.

The alternative the code suggests is to extend the rewind: walk `prefabs`, move each transform back to its entry's position, and ask each player to reset more of its state. That depends on knowing every piece of state that `init` and the path logic touch. It would also need a second list pairing each instance with its entry, because unknown types leave gaps and the indices of `prefabs` and `players` do not line up. Respawning sidesteps both problems and relies only on calls this file already makes.

Respawning makes the copy-paste in Start a real liability, because the spawn logic now has to be callable from two places. So I turn Start into three small steps: fetch the positions, create the list, and call a public `spawnPlayers` routine. `spawnPlayers` destroys the old instances and loops over `players`. A private lookup uses a switch to map a player type to its template field and material base name, and returns false for anything else. A private `spawnPlayer` does the instantiate, init, colour and record sequence once. The five type strings, the five material names and the log text "Player Type passed: " stay exactly as they are. A null playerType falls to the switch's default, just as it matched none of the present string comparisons.

There is one awkward piece. `setPlayerMaterial(string)` recolours whatever `this.prefab` holds, and a comment in Start warns that the clone must be stored there first or the template gets recoloured. With spawning now reachable from the popup as well, that hidden coupling is worth removing. I add `setPlayerMaterial(Transform, string)`, which takes the object to colour directly, and fold its two near-identical branches into one by choosing the name first: the plain name for player one, or the name with "-Alt" for anyone else. The existing one-argument method stays public and delegates with `this.prefab`, so any outside caller gets the same result. `spawnPlayer` still assigns `this.prefab` and `this.matName` to the clone and its material name. After spawning, those public fields hold the last clone and material name, as they do after Start today.

Destroying the old players happens inside the OnGUI handler for the button. Unity defers the actual destruction to the end of the frame, but the instances leave `prefabs` right away. The next Update therefore only asks the fresh players whether they are done, and never queries an object that is about to go away. The loop checks each entry against null with Unity's overloaded comparison before destroying it, so an instance that was already destroyed elsewhere does not cause a fault. On the first call from Start the list is empty and nothing is destroyed.

The order inside the Replay handler stays the same: clear the flag, bring the players back, unpause. The only difference is that `spawnPlayers` takes the place of `resetPathCounter`. `resetPathCounter` itself stays, since it is public and something else may call it, but I document that it only rewinds counters and that Replay no longer uses it. The comment in Update that says Replay re-arms the completion check is still true. The doc comments at the top of the class and on the two lists need updating to say that a replay destroys and respawns the players.

Here is one example. Suppose the positions are a wingman at (0, 0, 5), a fizzyflyer at (-4, 0, 8), and an entry with playerType "linebacker". Today Start spawns two players with their team materials and logs "Player Type passed: linebacker". After the paths finish, Replay resets the two turning counts and unpauses, and the same two objects are still wherever they stopped. With the new code, Start gives the same two players and the same log line. Replay destroys both instances and spawns two new ones at (0, 0, 5) and (-4, 0, 8), each with a fresh `init` and the correct material, and `prefabs` again holds two entries.

One consequence a user will notice is that the linebacker error is now logged again on every replay, because unknown types are re-evaluated each time the formation is spawned. I think that is acceptable and even honest: the entry is still wrong, and the log reflects each spawn attempt. Nothing else about the log message changes.

Another example is a formation made only of unknown types. `prefabs` stays empty both before and after a replay. `hasCompletedPath` therefore returns true at once and the popup returns on the next frame, which matches what it does on first load today.

Some details still need checking. `init` is handed the same Hashtable on every replay, so I have to confirm that Offense_player only reads the entry and never modifies it. If it rewrote the position or some path data, the second spawn would start from altered values. Template fields that are left unassigned still reach `Instantiate` and fail there exactly as before, because the lookup reports a known type regardless of whether its field is set. I deliberately do not turn that into a logged skip.

A test should pin down several things. After Start, `prefabs` should hold one instance per known entry, at the stored position, with the right material chosen by current player. After Replay, the previous instances should be gone, the same number of new ones should exist at the stored positions, and `pathsCompleted` should be false with the game unpaused. Player two should still get the "-Alt" materials on both spawn and respawn. Calling the one-argument `setPlayerMaterial` should still recolour whatever `this.prefab` holds.

@@ -2,9 +2,9 @@
  * Builds the defensive preview: Start asks GameState for the defensive positions, spawns one
  * prefab per entry and gives it a team material. Update watches the spawned players until each one
  * reports a completed path, then pauses the game and sets pathsCompleted, which makes OnGUI draw a
- * popup over the header. The popup either replays the preview by resetting each player's turning
- * count and unpausing, reloads Defense_scene, or moves on to offense through the multiplayer
- * manager or GameState.
+ * popup over the header. The popup either replays the preview by destroying the spawned players,
+ * spawning them again from the stored positions and unpausing, reloads Defense_scene, or moves on
+ * to offense through the multiplayer manager or GameState.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +23,13 @@
 	public string matName;
 	/// <summary>
 	/// One Hashtable per defensive player; its playerType and position keys are read here, and the
-	/// whole table is handed to the player's init.
+	/// whole table is handed to the player's init. The list is kept so a replay can spawn the same
+	/// formation again.
 	/// </summary>
 	private List<Hashtable> players;
 	/// <summary>
-	/// The spawned instances in spawn order; unknown player types add nothing here.
+	/// The spawned instances in spawn order; unknown player types add nothing here. A replay
+	/// destroys these instances and refills the list with fresh ones.
 	/// </summary>
 	private List<Transform> prefabs;
 	public bool pathsCompleted;
@@ -49,63 +51,83 @@
 	public virtual void Start (){
 		this.players = GameState.instance.getDefensivePositions();
 		this.prefabs = new List<Transform>();
+		this.spawnPlayers();
+	}
+
+	/// <summary>
+	/// Destroys any players spawned earlier and spawns the formation again from this.players, so
+	/// every run of the preview starts from the stored positions with freshly initialised players.
+	/// </summary>
+	public virtual void spawnPlayers (){
+		for (int i = 0; i < this.prefabs.Count; i++)
+		{
+			if(this.prefabs[i] != null) {
+				Destroy(this.prefabs[i].gameObject);
+			}
+		}
+		this.prefabs.Clear();
 		for (int i = 0; i < this.players.Count; i++)
 		{
 			Hashtable playerInfo = this.players[i];
 			string playerType = playerInfo["playerType"] as string;
-			if(playerType == "sausagesafety") {
-				this.prefab = this.safetyObject;
-				this.matName = "SausageSafety_Mat";
-				// The clone replaces the template in this.prefab before setPlayerMaterial runs,
-				// because that method recolours whatever this.prefab holds; swapping the order
-				// would recolour the template instead of the spawned player.
-				this.prefab = (Transform)Instantiate(this.prefab, (Vector3)playerInfo["position"], Quaternion.identity);
-				Offense_player player = (Offense_player) this.prefab.GetComponent(typeof(Offense_player));
-				player.init(playerInfo);
-				this.setPlayerMaterial(matName);
-				this.prefabs.Add(this.prefab);
-			}
-			else if(playerType == "baconback") {
-				this.prefab = this.baconBackObject;
-				this.matName = "BaconBack_Mat";
-				this.prefab = (Transform)Instantiate(this.prefab, (Vector3)playerInfo["position"], Quaternion.identity);
-				Offense_player player = (Offense_player) this.prefab.GetComponent(typeof(Offense_player));
-				player.init(playerInfo);
-				this.setPlayerMaterial(matName);
-				this.prefabs.Add(this.prefab);
-			}
-			else if(playerType == "originaltackle") {
-				this.matName = "OriginalTackle_Mat";
-				this.prefab = this.originalTackleObject;
-				this.prefab = (Transform)Instantiate(this.prefab, (Vector3)playerInfo["position"], Quaternion.identity);
-				Offense_player player = (Offense_player) this.prefab.GetComponent(typeof(Offense_player));
-				player.init(playerInfo);
-				this.setPlayerMaterial(matName);
-				this.prefabs.Add(this.prefab);
-			}
-			else if(playerType == "wingman") {
-				this.matName = "Wingman_Mat";
-				this.prefab = this.wingmanObject;
-				this.prefab = (Transform)Instantiate(this.prefab, (Vector3)playerInfo["position"], Quaternion.identity);
-				Offense_player player = (Offense_player) this.prefab.GetComponent(typeof(Offense_player));
-				player.init(playerInfo);
-				this.setPlayerMaterial(matName);
-				this.prefabs.Add(this.prefab);
-			}
-			else if(playerType == "fizzyflyer") {
-				this.matName = "FizzyFlyer_Mat";
-				this.prefab = this.fizzyFlyerObject;
-				this.prefab = (Transform)Instantiate(this.prefab, (Vector3)playerInfo["position"], Quaternion.identity);
-				Offense_player player = (Offense_player) this.prefab.GetComponent(typeof(Offense_player));
-				player.init(playerInfo);
-				this.setPlayerMaterial(matName);
-				this.prefabs.Add(this.prefab);
+			Transform template;
+			string material;
+			if(this.lookupPlayerType(playerType, out template, out material)) {
+				this.spawnPlayer(playerInfo, template, material);
 			}
 			else {
 				// Unrecognised types are only logged; nothing is spawned and the loop carries on.
 				Debug.LogError("Player Type passed: " + playerInfo["playerType"]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Maps a player type to the prefab it spawns from and the base name of its team material;
+	/// returns false for any type the preview does not know.
+	/// </summary>
+	private bool lookupPlayerType (string playerType, out Transform template, out string material){
+		switch(playerType) {
+			case "sausagesafety":
+				template = this.safetyObject;
+				material = "SausageSafety_Mat";
+				return true;
+			case "baconback":
+				template = this.baconBackObject;
+				material = "BaconBack_Mat";
+				return true;
+			case "originaltackle":
+				template = this.originalTackleObject;
+				material = "OriginalTackle_Mat";
+				return true;
+			case "wingman":
+				template = this.wingmanObject;
+				material = "Wingman_Mat";
+				return true;
+			case "fizzyflyer":
+				template = this.fizzyFlyerObject;
+				material = "FizzyFlyer_Mat";
+				return true;
+			default:
+				template = null;
+				material = null;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Clones the template at the entry's position, hands the entry to the player's init, colours
+	/// the clone and records it. this.prefab and this.matName end up holding the last clone and its
+	/// material name.
+	/// </summary>
+	private void spawnPlayer (Hashtable playerInfo, Transform template, string material){
+		Transform clone = (Transform)Instantiate(template, (Vector3)playerInfo["position"], Quaternion.identity);
+		Offense_player player = (Offense_player) clone.GetComponent(typeof(Offense_player));
+		player.init(playerInfo);
+		this.prefab = clone;
+		this.matName = material;
+		this.setPlayerMaterial(clone, material);
+		this.prefabs.Add(clone);
 	}
 
 	public virtual void Update (){
@@ -141,6 +163,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Only resets each spawned player's turning count; Replay Preview respawns the players
+	/// instead, so this rewinds the counters and nothing else.
+	/// </summary>
 	public virtual void resetPathCounter (){
 		for (int i = 0; i < this.prefabs.Count; i++)
 		{
@@ -191,7 +217,8 @@
 		btnRect.y = box.y + popupViewHeight / 2 - btnHeight / 2 - spacePadding - btnHeight;
 		if(GUI.Button(btnRect, "Replay Preview",this.popupYellowBtnStyle)) {
 			this.pathsCompleted = false;
-			resetPathCounter();
+			// Respawn rather than rewind, so the replay starts from the stored formation.
+			this.spawnPlayers();
 			GameState.instance.unpauseGame();
 		
 		}
@@ -228,21 +255,23 @@
 	/// <summary>
 	/// Player one gets the named material from Resources, and any other current player gets the
 	/// same name with -Alt appended, such as BaconBack_Mat-Alt. The material goes on the first
-	/// Renderer found on this.prefab or its children.
+	/// Renderer found on target or its children.
+	/// </summary>
+	public virtual void setPlayerMaterial (Transform target, string playerMat){
+		string materialName = playerMat;
+		if(GameState.currentPlayer != Player.PlayerOne) {
+			materialName = playerMat + "-Alt";
+		}
+		this.prefabRenderer = (Renderer) target.GetComponentInChildren(typeof(Renderer));
+		this.newMat = Resources.Load(materialName, typeof(Material)) as Material;
+		this.prefabRenderer.material = this.newMat;
+	}
+
+	/// <summary>
+	/// Recolours whatever this.prefab currently holds, using the same naming rule as above.
 	/// </summary>
 	public virtual void setPlayerMaterial (string playerMat){
-		if(GameState.currentPlayer == Player.PlayerOne) {
-			this.prefabRenderer = (Renderer) this.prefab.GetComponentInChildren(typeof(Renderer));
-			this.newMat = Resources.Load(playerMat, typeof(Material)) as Material;
-			this.prefabRenderer.material = this.newMat;
-			
-		}
-		else {
-			this.prefabRenderer = (Renderer) this.prefab.GetComponentInChildren(typeof(Renderer));
-			this.newMat = Resources.Load(playerMat+"-Alt", typeof(Material)) as Material;
-			this.prefabRenderer.material = this.newMat;
-			
-		}
+		this.setPlayerMaterial(this.prefab, playerMat);
 	}
 
 }
